EliteSize can be set on any population, but DoStep ignores it, so elitism does nothing. The best genome of a generation can be lost when the next generation is merged in. Best fitness can then fall from one step to the next, and a good solution found early may disappear. When EliteSize is positive, the fittest genomes of a generation should survive the step unchanged. With the default of zero, behaviour should stay exactly as it is. A negative elite size makes no sense and should be rejected when it is set.

The population keeps an eliteSize field described as the size of an elite group that the genetic algorithm leaves alone. EliteSize exposes it as a virtual property, and its setter stores any value. Nothing acts on it, though. DoStep picks candidates with the selector, mates and crosses them into newpop, mutates each child, gives it a fitness and hands the array to Merge. The elite size is never consulted on that path. Whatever Merge decides to keep is what the next generation holds, so a user who sets EliteSize to 2 gets the same evolution as one who leaves it at 0.

That is a real gap for a genetic algorithm. Elitism is the usual guard against losing the current best solution to an unlucky round of crossover and mutation. Merge is abstract, and the fixed-size population supplies its own version. Depending on how that version chooses survivors, the fittest parent can be replaced by weaker children.

Take a population whose fitnesses are 5, 3 and 1, with EliteSize set to 1. Suppose the step produces children of fitness 2, 2 and 4, and Merge takes all three. Today BestFitness after UpdateStats is 4, even though a genome of fitness 5 existed one step earlier. With elitism in place, the genome of fitness 5 goes back in, and the population ends as 5, 2 and 4 in some order. The best fitness never goes down.

I want elitism to work for every subclass without touching Merge. Merge is abstract, so putting the elite logic there would mean every derived population reimplements it. The base class owns DoStep, so that is the natural home. The question is where in the step the elite is handled.

One option is to shrink the breeding work and put the elite directly into newpop. But newpop's length is NewGenerationSize, which the subclass defines. A comment in DoStep already warns that the mater and crossover must fill exactly that many slots. Carving elite slots out of that array would break the contract each subclass relies on. The other option works around Merge: remember the elite before breeding, let Merge do what it does, then put back any elite genome that has gone missing. That leaves NewGenerationSize, the mater, the crossover and Merge untouched. It is the approach I take.

Two protected virtual helpers go next to CompareFitness, since both rank genomes by fitness. SelectElite returns the fittest genomes, best first. There are at most EliteSize of them, capped at Count, so a population smaller than the elite size just hands back everything. RestoreElite takes that list after Merge. For each elite genome the population no longer contains, it writes the genome into the slot of the weakest genome that is not itself part of the elite. The elite list is best first, so if there are ever too few slots, the best genomes are the ones that get back in. Both helpers are virtual, so a subclass can change the policy, for example to keep distinct elites.

Ranking needs fitness values, and CompareFitness casts Fitness to double, which throws on a null. After Initialize every genome has its Fitness set to null. If DoStep runs before UpdateStats, the current genomes have no fitness yet. SelectElite therefore evaluates any genome whose Fitness is null with the fitness provider before sorting. This is the same thing CalcPopFitness would do, but only for the genomes that need it. The selector probably depends on fitness too, so in practice the population has usually been evaluated already.

After Merge, the children all have fitness values, since DoStep assigns them right after mutation. Any old genomes Merge keeps were evaluated by SelectElite. So the CompareFitness sort in RestoreElite should not meet a null, assuming Merge adds nothing it was not given.

The default case has to be exactly today's behaviour. With EliteSize at 0, SelectElite returns an empty list before touching any genome. It evaluates nothing, sorts nothing and leaves null fitnesses null. RestoreElite returns at once on an empty list. The population after DoStep is whatever Merge left, as now. The generations counter still rises only after Merge and the restore finish, and the comment saying it is counted only after Merge succeeds stays true.

For the sorts I use List<T>.Sort with a lambda over CompareFitness. For the elite the arguments are swapped, so the list runs from highest fitness to lowest. For the candidate slots the order is ascending, so the weakest come first. The file already uses var, so lambdas fit its language level. The candidate list holds indices, not genomes, so the replacement can go through the virtual indexer setter. A subclass that overrides the indexer keeps control over how slots are written. The check for an elite genome still being present uses the virtual Contains, which by default falls through to the genome list's own equality.

Counting shows why a normal population never runs out of slots. Let Count be at least the elite size, and let p elite genomes still be present. Then Count − p slots are candidates and elite.Count − p genomes are missing, so there are always enough slots. The early break in RestoreElite only matters if Merge somehow leaves fewer genomes than the elite. Then the best of them are kept and the rest are dropped, not written past the end. Ties are harmless. If a child's fitness equals an elite genome's, either may be displaced, and the best fitness is the same.

The EliteSize setter now throws ArgumentOutOfRangeException for a negative value. Until now a negative size was stored silently and could never mean anything. SelectElite would treat it like zero anyway, but refusing it at the setter points a caller at the mistake. Zero stays valid and is documented as turning elitism off. The field comment changes from "unaffected by genetic algorithm" to say what the number does, which is the number of fittest genomes carried into each new generation. DoStep gets a remarks section saying the elite survives the step.

Tests should pin down several things. With EliteSize 0, a DoStep over a stub Merge that replaces everything gives the same population as today, and the stub fitness provider is called only for the children. With EliteSize 1 and fitnesses 5, 3, 1, a Merge that drops the genome of fitness 5 still leaves that exact instance in the population afterwards, in place of the weakest child. With EliteSize larger than Count, nothing throws and every old genome is kept. A step started straight after Initialize, with all fitnesses null, evaluates the old genomes once and does not throw. Setting EliteSize to −1 throws ArgumentOutOfRangeException, and setting it to 0 does not.

The cached statistics are a separate concern that I leave alone. AverageFitness, BestFitness and Variance still show fresh values only on their first read or after UpdateStats, exactly as before.

@@ -45,7 +45,7 @@
         private double? variance;
         /// <summary>Store the current generational variance.</summary>
         private double? generationVariance;
-		/// <summary>Size of elite group (unaffected by genetic algorithm).</summary>
+		/// <summary>Number of fittest genomes carried unchanged into each new generation.</summary>
 		private int eliteSize;
 
         #endregion
@@ -303,6 +303,71 @@
             // Casting a null fitness throws; differences below one still give ±1 through Sign.
             return Math.Sign((double)x.Fitness - (double)y.Fitness);
         }
+
+        /// <summary>
+        /// Returns the fittest genomes of the current population, best first.
+        /// </summary>
+        /// <remarks>
+        /// At most <see cref="EliteSize"/> genomes are returned, and never more than the population
+        /// holds. Genomes without a fitness are evaluated first so that they can be ranked.
+        /// </remarks>
+        protected virtual IList<IGenome<TGene>> SelectElite()
+        {
+            int size = Math.Min(EliteSize, Count);
+            List<IGenome<TGene>> elite = new List<IGenome<TGene>>();
+
+            // No elite: nothing is evaluated or ranked.
+            if (size <= 0)
+                return elite;
+
+            foreach (IGenome<TGene> g in this)
+            {
+                if (g.Fitness == null)
+                    g.Fitness = fitnessProvider.CalcFitness(g);
+
+                elite.Add(g);
+            }
+
+            // CompareFitness ranks ascending, so the arguments are swapped to put the best first.
+            elite.Sort((x, y) => CompareFitness(y, x));
+            elite.RemoveRange(size, elite.Count - size);
+
+            return elite;
+        }
+
+        /// <summary>
+        /// Puts back every elite genome that is no longer in the population, each one replacing
+        /// the weakest genome that is not itself part of the elite.
+        /// </summary>
+        /// <param name="elite">The genomes returned by <see cref="SelectElite"/>, best first.</param>
+        protected virtual void RestoreElite(IList<IGenome<TGene>> elite)
+        {
+            if (elite.Count == 0)
+                return;
+
+            // Positions the elite may take over, weakest first.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!elite.Contains(this[i]))
+                    candidates.Add(i);
+            }
+            candidates.Sort((a, b) => CompareFitness(this[a], this[b]));
+
+            int next = 0;
+            foreach (IGenome<TGene> g in elite)
+            {
+                if (Contains(g))
+                    continue;
+
+                // A population smaller than the elite keeps the best that fit.
+                if (next >= candidates.Count)
+                    break;
+
+                this[candidates[next]] = g;
+                ++next;
+            }
+        }
         #endregion
 
         #region IPopulation<TGene> Members
@@ -365,10 +430,20 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets how many of the fittest genomes pass unchanged into each new generation.
+		/// </summary>
+		/// <remarks>Zero, the default, turns elitism off. Negative values are rejected.</remarks>
 		public virtual int EliteSize
 		{
 			get { return eliteSize;  }
-			set { eliteSize = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The elite size cannot be negative.");
+
+				eliteSize = value;
+			}
 		}
 
         public virtual void Initialize()
@@ -394,8 +469,15 @@
         /// <summary>
         /// Executes a complete iterations for evolving the population.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="EliteSize"/> fittest genomes survive the step: any that the merge drops
+        /// replace the weakest remaining genomes.
+        /// </remarks>
         public virtual void DoStep()
         {
+            // Remember the fittest genomes before breeding can replace them.
+            IList<IGenome<TGene>> elite = SelectElite();
+
             // Choose candidates
             IEnumerable<IGenome<TGene>> selectedGenomes = selector.SelectGenomes(this, NewGenerationSize);
 
@@ -441,6 +523,9 @@
             // Merge them back
             Merge(newpop);
 
+            // Put back any elite genome the merge has dropped.
+            RestoreElite(elite);
+
             // Counted only after Merge succeeds.
             ++generations;
         }
